The control category list can only be rebuilt from the spreadsheet by a private method that reads one fixed path on one user's desktop, so nobody else can refresh it. Make this import available to the rest of the program for any workbook the caller chooses, and tell the caller how many controls were read.

Rows without a control name and stray blanks around cell text should not end up in the stored data. A worksheet with no controls, or with a control before any category, should be rejected with the existing list and saved file left alone. Lookups by name must reflect the imported list.

The import exists today as BuildCategorizedControlsXml, which is private and takes no arguments. It loads a workbook from a literal path under C:\Users\SampleUser\Desktop, so it can only work on a machine that has that file in that place. Because it is private, no other class can call it either. In practice, refreshing the categories means changing the source first, which is a poor fit for data that is maintained in a spreadsheet.

The path is only the first obstacle. The method assigns a new empty list to this.Controls before it reads a single row, and then adds to that list row by row. If reading fails at row 40, the object is left with the first part of the new data, and the previous list is gone. That hardly matters in a private helper run by hand, but it matters once the running program can call the import on the instance it is using.

The name lookup has a related problem. According to its comment, ControlsByName is built on first access from whatever Controls holds at that moment. Controls is a plain auto-property, so assigning a new list does not touch the controlsByName field. After one lookup, a rebuilt list would be saved correctly, while GetControlInfo would go on answering from the old dictionary. Making the import public without addressing this would give callers a refresh that appears not to work.

The row handling is also too trusting. Every row that is not the header produces a ControlInfo, because controlName is taken from cells[1].GetText() and added without a check. A row that only introduces a category, or an empty row that the library still enumerates, therefore becomes a control with no name. Cell text is used as it comes, so a name typed with a trailing blank is stored with that blank, and a lookup for the clean name probably misses it.

A concrete worksheet shows this. Suppose that the header is followed by a row with "Abc *" and "WinAbc ", then a row with two empty cells, and then a row with an empty category and "WinDef". Assuming GetText returns the text as typed, the present lines cut the category at the asterisk and keep "Abc " with its trailing blank. They add three entries: "WinAbc " with the display text "Abc ", a nameless one, and "WinDef". With the new lines, the category is "Abc", the entries are "WinAbc" and "WinDef" with the display texts "Abc" and "Def", and the import returns 2.

I split the work into two methods. ImportFromWorkbook is public and takes the workbook file name. It loads the workbook, obtains the complete list from ReadControls, and only then assigns Controls and calls Save. ReadControls is static and fills a local list, so it has no way to disturb the instance. Any exception raised while loading or reading therefore leaves both the in-memory list and the saved file as they were. If Save itself fails, Controls already holds the new list, which I accept because the data has been read and checked by then.

A smaller option is to keep the existing method, make it public and give it a path parameter. That would solve the desktop path, but it would keep the early assignment to Controls and the nameless entries. A file dialog inside this class is another option, but choosing a file belongs to whichever form starts the import, and this class should only need the resulting name. I keep the worksheet name fixed as "Main Categories", because it is part of the layout the import expects, just like the two column positions.

Two kinds of worksheet should be refused instead of stored. The first is one that yields no controls at all, because saving it would overwrite a usable file with an empty list. The second is one that lists a control before any category has been seen. At present such a control gets a null Category, since currentCategory starts as null and nothing checks it. SampleData reads Category from the record it looks up and uses it as the category name, so a missing value would only cause trouble later, far away from its cause.

For the second case, take a header followed by a row with an empty category cell and "WinDef". The present lines store that control with Category set to null and save the file without complaint. The new lines throw an InvalidDataException that says row 2 of the worksheet 'Main Categories' lists the control 'WinDef' before any category. The number is row.Index + 1, because the library's index starts at zero and a person fixing the sheet counts rows from one. A category cell containing only an asterisk reduces to an empty category, so a control under it is refused in the same way.

The order of the checks in the loop matters. The category cell is processed before the control name is tested, so a row that holds only a category still sets currentCategory for the rows below it. The test for a missing category comes after the test for a missing name, so blank rows above the first category are harmless. Two rows with the same control name still produce two entries, and the lookup keeps the first, as its comment already says.

Trimming goes into one small helper, ReadCellText, which both columns use. It returns an empty string for an empty cell, which makes the check on controlName.Length safe. The category needs one more TrimEnd after the cut at the asterisk, because trimming the whole cell cannot remove a blank that stands in front of the marker. Trimming also means that a header cell with a stray blank after "Category Name" is still recognised as the header.

For the stale lookup, I reset controlsByName in the setter of Controls instead of in the import. Whoever assigns the list then gets a correct lookup, and the import needs no extra step that could be forgotten. The property keeps its name, type and public accessors, so XML serialization should treat it as before, and the new backing field is private. Adding to the current list after the first lookup still goes unnoticed by the dictionary, so I state that in the property's comment.

Existing callers should see no difference. SampleData obtains its instance from CreateInstance and asks GetControlInfo for records, and frmMain uses DisplayText for its tree nodes. None of that involves the import, and a list loaded from the saved file is not trimmed or filtered. A caller that does run the import will probably have to repopulate its own tree afterwards, because this class only replaces its list and does not announce the change.

Tests should use small workbooks written to a temporary folder. One should pin the three-row example, including the returned count, the clean names and the inherited category. One should look up a control first, then import, and check that GetControlInfo returns the new record. Two more should cover the rejected worksheets and check that Controls is still the same list afterwards. Where Save writes should also be confirmed with an instance from CreateInstance, since it is probably the file name given there, and that is the file the import is meant to refresh.

@@ -1,9 +1,9 @@
 /*
  * Holds a list of control records, each with a name, display text and category, and finds them by
- * name. BuildCategorizedControlsXml fills the list from the rows of a spreadsheet worksheet and
- * then stores it through the base class's Save. CreateInstance passes the base class a file name
- * in the executable's folder. GetControlInfo reads through a name dictionary that is built lazily
- * from Controls.
+ * name. ImportFromWorkbook replaces the list with the rows of a spreadsheet worksheet and then
+ * stores it through the base class's Save. CreateInstance passes the base class a file name in
+ * the executable's folder. GetControlInfo reads through a name dictionary that is built lazily
+ * from Controls and rebuilt after Controls is assigned.
  */
 namespace SamplesBrowser
 {
@@ -16,30 +16,54 @@
 
     public class FeatureSampleControlCategoryData : XmlSerializableObjectBase<FeatureSampleControlCategoryData>
     {
+        private const string WorksheetName = "Main Categories";
+        private const int CategoryColumn = 0;
+        private const int ControlNameColumn = 1;
+
         public FeatureSampleControlCategoryData()
         {
         }
 
 
+
+        /// <summary>
+        /// Replaces Controls with the controls listed in the given workbook, saves the result and
+        /// returns the number of controls read. The whole worksheet is read before anything is
+        /// replaced, so a workbook that is rejected leaves Controls and the saved file alone.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The worksheet lists no controls, or lists a control before the first category.
+        /// </exception>
+        public int ImportFromWorkbook(string workbookFileName)
+        {
+            Workbook xlWorkbook = Workbook.Load(workbookFileName);
+
+            List<ControlInfo> importedControls = ReadControls(xlWorkbook.Worksheets[WorksheetName]);
+
+            // Saving an empty list would wipe the stored categories.
+            if (importedControls.Count == 0)
+                throw new InvalidDataException("The worksheet '" + WorksheetName + "' lists no controls.");
+
+            this.Controls = importedControls;
+            this.Save();
+
+            return importedControls.Count;
+        }
 
         /// <summary>
         /// A non-empty category cell applies to every following row until the next non-empty one,
         /// so rows with a blank category inherit the last value seen. The header row, whose first
-        /// cell reads "Category Name", is skipped.
-        /// </summary>
-        private void BuildCategorizedControlsXml()
-        {
-            Workbook xlWorkbook = Workbook.Load(@"C:\Users\SampleUser\Desktop\Samples Categories.xlsx");
-
-            var xlWorksheet = xlWorkbook.Worksheets["Main Categories"];
-
-            this.Controls = new List<ControlInfo>();
+        /// cell reads "Category Name", is skipped. A row without a control name yields no control,
+        /// but its category still applies to the rows below it.
+        /// </summary>
+        private static List<ControlInfo> ReadControls(Worksheet xlWorksheet)
+        {
+            var controlInfos = new List<ControlInfo>();
             string currentCategory = null;
 
             foreach (var row in xlWorksheet.Rows)
             {
-                var cells = row.Cells;
-                var category = cells[0].GetText();
+                string category = ReadCellText(row, CategoryColumn);
                 
                 if (category == "Category Name")
                     continue;
@@ -53,10 +77,20 @@
                     int ix = currentCategory.IndexOf('*');
 
                     if (ix >= 0)
-                        currentCategory = currentCategory.Substring(0, ix); 
+                        currentCategory = currentCategory.Substring(0, ix).TrimEnd();
 				}
                 
-                string controlName = cells[1].GetText();
+                string controlName = ReadCellText(row, ControlNameColumn);
+
+                if (controlName.Length == 0)
+                    continue;
+
+                // Row.Index is zero-based, while the spreadsheet numbers its rows from one.
+                if (string.IsNullOrEmpty(currentCategory))
+                {
+                    throw new InvalidDataException("Row " + (row.Index + 1) + " of the worksheet '" + WorksheetName +
+                        "' lists the control '" + controlName + "' before any category.");
+                }
 
                 // A leading "Win" is stripped only from the display text, so "WinAbc" is shown as
                 // "Abc" while Name keeps "WinAbc".
@@ -68,10 +102,21 @@
                 controlInfo.Name = controlName;
                 controlInfo.DisplayText = displayText;
                 controlInfo.Category = currentCategory;
-                this.Controls.Add(controlInfo);
+                controlInfos.Add(controlInfo);
             }
 
-            this.Save();
+            return controlInfos;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell without surrounding white space, or an empty string when the
+        /// cell is empty.
+        /// </summary>
+        private static string ReadCellText(WorksheetRow row, int columnIndex)
+        {
+            string text = row.Cells[columnIndex].GetText();
+
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
         }
      
         private static string GetFileName()
@@ -98,12 +143,26 @@
             return null;
         }
 
-        public List<ControlInfo> Controls { get; set; }
+        private List<ControlInfo> controls;
+        /// <summary>
+        /// Assigning a list discards the name dictionary, so GetControlInfo answers from the new
+        /// list. Items added to the current list after the first lookup are not picked up.
+        /// </summary>
+        public List<ControlInfo> Controls
+        {
+            get { return this.controls; }
+            set
+            {
+                this.controls = value;
+                this.controlsByName = null;
+            }
+        }
 
         private Dictionary<string, ControlInfo> controlsByName;
         /// <summary>
-        /// Built on first access from whatever Controls holds at that moment. When two entries
-        /// share a Name, the first one in list order is kept.
+        /// Built on the first access, and on the first access after Controls is assigned, from
+        /// whatever Controls holds at that moment. When two entries share a Name, the first one in
+        /// list order is kept.
         /// </summary>
         private Dictionary<string, ControlInfo>  ControlsByName
         {
